The device model fetches a status reason from the server, but nothing exposes it for display. A list of devices can only show a red name for a non-enabled device, with no indication of why. Screens should be able to show the status together with its reason.

Today `_Device` carries `Status` and `StatusReason`, both filled from the GraphQL query. The only derived value that uses them is `NameTextColor`. It compares `Status` with "Enabled" without regard to case and returns "Black" or "Red". `StatusReason` is never read, so a binding that wants to explain a red entry has to combine the two raw strings itself and handle their null cases itself. The enabled check is also buried inside the colour expression, so any other code that needs to know whether the device is enabled would repeat that comparison.

I want to pull the enabled test into its own `IsEnabled` property. It keeps exactly the same case-insensitive rule, where any other status, including null, counts as not enabled. `NameTextColor` then becomes a plain mapping from that flag, and its result is unchanged for every input. Next to it I add a read-only `StatusDescription` that gives the status, followed by the reason in parentheses when a reason is present. I prefer getter-only computed properties over a helper method because the model already exposes `Icon`, `NameTextColor` and `AdjustedModelName` that way for data binding. The new properties are getter-only like those, so deserializing the response sets nothing new, and the query stays as it is.

On edge cases: a null or whitespace-only `Status` is shown as "Unknown" rather than as an empty string. A null or whitespace-only `StatusReason` is left out entirely, so there are no empty parentheses. The status text is otherwise shown as the server sends it, without changing its case.

Some examples. Status "disabled" with reason "Lost" gives red today and still gives red, and `StatusDescription` is "disabled (Lost)". Status "Enabled" with a null reason gives black and a description of just "Enabled". Status null gives red and "Unknown". A test should pin these cases, and also check that `IsEnabled` is true for "ENABLED" and false for null, which keeps `NameTextColor` unchanged.

@@ -31,6 +31,11 @@
         public string StatusReason { get; set; }
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Case-insensitive; any other status, including null, counts as not enabled.
+        /// </summary>
+        public bool IsEnabled => "Enabled".Equals(Status, StringComparison.OrdinalIgnoreCase);
+
         public string Icon
         {
             get
@@ -55,9 +60,21 @@
             }
         }
         /// <summary>
-        /// Case-insensitive; any other status, including null, shows red.
+        /// Black when enabled; any other status, including null, shows red.
         /// </summary>
-        public string NameTextColor => "Enabled".Equals(Status, StringComparison.OrdinalIgnoreCase) ? "Black" : "Red";
+        public string NameTextColor => IsEnabled ? "Black" : "Red";
+        /// <summary>
+        /// The status followed by its reason in parentheses when a reason is given; "Unknown" when
+        /// no status is set.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                string status = string.IsNullOrWhiteSpace(Status) ? "Unknown" : Status;
+                return string.IsNullOrWhiteSpace(StatusReason) ? status : status + " (" + StatusReason + ")";
+            }
+        }
         public string IdB64 => IdUtils.ToBase64Id(Id);
         /// <summary>
         /// Compares ordinally with the Base64 form of Id; a null cached id becomes empty so Equals
